LangToolContext relies on two awkward idioms. Each of the four id getters repeats the same inline null-or-whitespace test and throw. ResSourceType maps a list form id to its word source through seven `if` branches, and each branch reads ListFormID again, which re-runs its check every time. The table of supported list forms is therefore spread across control flow and is hard to scan or extend. Behaviour must stay exactly the same: same exceptions, same message texts and resource ids, same case-sensitive matching.

Right now every id getter follows one pattern. It tests the backing field with `string.IsNullOrWhiteSpace`, throws a `NullReferenceException` whose text comes from `ResManager.LoadKDString` when the test fails, and otherwise returns the field. The pattern appears four times, once each for `_SourceLocaleID`, `_DestLocaleID`, `formID` and `listFormID`. Only the field and the text/id pair change between copies. It is the same guard written out four times.

ResSourceType is the worse of the two. It is a chain of seven `if (ListFormID == ...) { return ...; }` lines followed by a `throw new KDException("404", ...)`. Every comparison goes through the ListFormID property, not the field. For an id that matches none of the branches, such as "BOS_Other", the getter therefore runs the whitespace check and returns the value seven times before it throws. What the code really holds is a lookup table from list form id to `LangEnums.ResSourceType`, six keys from `FormIdConst` and one literal "BOS_LangViewTransBill", but it is written as branching logic.

For ResSourceType I want a static readonly `Dictionary<string, LangEnums.ResSourceType>` that lists the seven pairs, each keeping its Chinese comment. The getter then reads ListFormID once and calls `TryGetValue`. A `switch` on the string is the idiom the chain first suggests, but it needs constant case labels. Whether the `FormIdConst` members are `const` or `static readonly` is not something I want this change to depend on, so a switch could fail to compile. A dictionary works with either. The default string comparer is ordinal and case-sensitive, which is exactly what `==` on strings does today. So "bos_langviewtransbill" still fails to match and still throws the KDException.

For the getters I want one private static helper, `RequireSetting`. It takes the stored value and a `Func<string>` that produces the message. The obvious alternative is to pass the text and the resource id as plain string arguments and call `LoadKDString` inside the helper. I prefer to keep each `LoadKDString("...", "...", SubSystemType.BASE)` call written out with its literals at the property that owns it. A reader then sees which message belongs to which setting. Anything that collects those literal calls probably keeps finding them where it does today. The lambda also keeps loading lazy: as now, the resource string is looked up only when the check fails, never on a successful read.

The exception types and messages must not move. One existing test expects `NullReferenceException` with the message "未指定ListFormID" from `lc.ResSourceType` on a fresh context. Another expects `KDException` with "未设置正确的词条列表元数据表单ID" after `lc.ListFormID = "BOS_Other"`. The helper throws the same `NullReferenceException` built from the same `LoadKDString` call. The KDException line stays word for word, including its "404" code. An unset ListFormID still fails inside the ListFormID getter before the dictionary is consulted, and the comment on that getter is adjusted to say so.

Two edge cases come from the new shape. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, but ListFormID can never hand back null, empty or whitespace, because its getter throws first. The table is also built in the class's static initializer. If two of the `FormIdConst` values were equal or null, the type would fail to initialise instead of the first branch silently winning. These are probably distinct, non-null form id constants, but that still has to be checked once against `FormIdConst`. Concurrent reads of a static dictionary that is never written after construction are safe, so sharing it across contexts is fine.

Two examples with concrete values. With ListFormID set to `FormIdConst.BOS_LangFormTransBill`, the present chain matches on its first comparison and returns `Metadata`. The new getter reads the id once, finds it in the table and also returns `Metadata`. With ListFormID set to "BOS_Other", the present code evaluates all seven comparisons, reading the property seven times, and then throws KDException with "未设置正确的词条列表元数据表单ID". The new code reads it once, the lookup misses, and it throws the identical KDException.

For the getters, a context built as `FormID = "F1", SourceLocaleID = "2052", DestLocaleID = "1033"` still returns "2052" and "1033" from the locale getters. Reading FormID gives "F1". Reading ListFormID throws `NullReferenceException` with the "未指定ListFormID" text, as it does now. Setting a value to "   " still succeeds, and reading it back still throws, because the helper uses the same `IsNullOrWhiteSpace` test. The remark in the summary that validation happens only on read stays true.

Apart from the helper and the table, the only other change is a `using System.Collections.Generic;` for the dictionary. `Func<string>` already comes from `System`. SolutionName is untouched and still unchecked. No public member changes its name, type or accessibility, so the callers that build contexts with object initialisers, parse the locale ids with `int.Parse`, or cast `ResSourceType` to int keep working unchanged.

A test should pin down every one of the seven mappings, including the literal "BOS_LangViewTransBill" → `View`. It should check that a case-variant of a valid id still throws KDException, and that an unset or whitespace ListFormID still throws `NullReferenceException` with its own message, not the KDException. Parallel cases for each of the four id getters should confirm that their message texts are unchanged.

@@ -6,6 +6,7 @@
  */
 using Kingdee.BOS.Lang.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.MultiLang.LangEntity
 {
@@ -23,11 +24,9 @@
         {
             get
             {
-                // Null, empty and whitespace-only values all count as unset. Both locale getters
-                // give the same missing-solution message.
-                if (string.IsNullOrWhiteSpace(_SourceLocaleID)) { throw new NullReferenceException(Kingdee.BOS.Resource.ResManager.LoadKDString("未指定翻译方案！", "002439030013855", Kingdee.BOS.Resource.SubSystemType.BASE)); }
-
-                return _SourceLocaleID;
+                // Null, empty and whitespace-only values all count as unset (see RequireSetting).
+                // Both locale getters give the same missing-solution message.
+                return RequireSetting(_SourceLocaleID, () => Kingdee.BOS.Resource.ResManager.LoadKDString("未指定翻译方案！", "002439030013855", Kingdee.BOS.Resource.SubSystemType.BASE));
             }
             set { _SourceLocaleID = value; }
         }
@@ -37,9 +36,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_DestLocaleID)) { throw new NullReferenceException(Kingdee.BOS.Resource.ResManager.LoadKDString("未指定翻译方案！", "002439030013855", Kingdee.BOS.Resource.SubSystemType.BASE)); }
-
-                return _DestLocaleID;
+                return RequireSetting(_DestLocaleID, () => Kingdee.BOS.Resource.ResManager.LoadKDString("未指定翻译方案！", "002439030013855", Kingdee.BOS.Resource.SubSystemType.BASE));
             }
             set { _DestLocaleID = value; }
         }
@@ -49,9 +46,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(formID)) { throw new NullReferenceException(Kingdee.BOS.Resource.ResManager.LoadKDString("未指定FormId", "002439030013858", Kingdee.BOS.Resource.SubSystemType.BASE)); }
-
-                return formID;
+                return RequireSetting(formID, () => Kingdee.BOS.Resource.ResManager.LoadKDString("未指定FormId", "002439030013858", Kingdee.BOS.Resource.SubSystemType.BASE));
             }
             set { formID = value; }
         }
@@ -61,11 +56,9 @@
         {
             get
             {
-                // ResSourceType reads this property, so an unset ListFormID throws here before any
-                // comparison is made.
-                if (string.IsNullOrWhiteSpace(listFormID)) { throw new NullReferenceException(Kingdee.BOS.Resource.ResManager.LoadKDString("未指定ListFormID", "002439030013861", Kingdee.BOS.Resource.SubSystemType.BASE)); }
-
-                return listFormID;
+                // ResSourceType reads this property once, so an unset ListFormID throws here before
+                // any lookup is made.
+                return RequireSetting(listFormID, () => Kingdee.BOS.Resource.ResManager.LoadKDString("未指定ListFormID", "002439030013861", Kingdee.BOS.Resource.SubSystemType.BASE));
             }
             set { listFormID = value; }
         }
@@ -75,26 +68,49 @@
         /// </summary>
         public string SolutionName { get; set; }
 
+        /// <summary>
+        /// Returns the stored id, or throws a NullReferenceException carrying the message produced
+        /// by loadMessage. Null, empty and whitespace-only values count as unset. The message is
+        /// loaded only when the check fails.
+        /// </summary>
+        private static string RequireSetting(string value, Func<string> loadMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { throw new NullReferenceException(loadMessage()); }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps each supported list form id to the word source it lists. The default string
+        /// comparer is used, so keys match by exact, case-sensitive string equality.
+        /// </summary>
+        private static readonly Dictionary<string, LangEnums.ResSourceType> ListFormResSourceTypes = new Dictionary<string, LangEnums.ResSourceType>
+        {
+            //界面词条列表
+            { Kingdee.BOS.Core.FormIdConst.BOS_LangFormTransBill, LangEnums.ResSourceType.Metadata },
+            //预制数据词条列表
+            { Kingdee.BOS.Core.FormIdConst.BOS_LangInitDataTransBill, LangEnums.ResSourceType.InitData },
+            //code程序提示语翻译库
+            { Kingdee.BOS.Core.FormIdConst.BOS_LangCodeStringTransBill, LangEnums.ResSourceType.CodeString },
+            //领域词库
+            { Kingdee.BOS.Core.FormIdConst.BOS_LangDomainWordsBill, LangEnums.ResSourceType.DomainTerms },
+            //公共词库
+            { Kingdee.BOS.Core.FormIdConst.BOS_LangCommonWordsBill, LangEnums.ResSourceType.CommonTerms },
+            //XML数据转换规则
+            { Kingdee.BOS.Core.FormIdConst.BOS_LangXmlTransBill, LangEnums.ResSourceType.XmlData },
+            //视图
+            { "BOS_LangViewTransBill", LangEnums.ResSourceType.View },
+        };
+
         public LangEnums.ResSourceType ResSourceType
         {
             get
             {
-                //界面词条列表
-                if (ListFormID == Kingdee.BOS.Core.FormIdConst.BOS_LangFormTransBill) { return LangEnums.ResSourceType.Metadata; }
-                //预制数据词条列表
-                if (ListFormID == Kingdee.BOS.Core.FormIdConst.BOS_LangInitDataTransBill) { return LangEnums.ResSourceType.InitData; }
-                //code程序提示语翻译库
-                if (ListFormID == Kingdee.BOS.Core.FormIdConst.BOS_LangCodeStringTransBill) { return LangEnums.ResSourceType.CodeString; }
-                //领域词库
-                if (ListFormID == Kingdee.BOS.Core.FormIdConst.BOS_LangDomainWordsBill) { return LangEnums.ResSourceType.DomainTerms; }
-                //公共词库
-                if (ListFormID == Kingdee.BOS.Core.FormIdConst.BOS_LangCommonWordsBill) { return LangEnums.ResSourceType.CommonTerms; }
-                //XML数据转换规则
-                if (ListFormID == Kingdee.BOS.Core.FormIdConst.BOS_LangXmlTransBill) { return LangEnums.ResSourceType.XmlData; }
-                //视图
-                if (ListFormID == "BOS_LangViewTransBill") { return LangEnums.ResSourceType.View; }
-                // Reached when ListFormID matches none of the seven list form ids compared above,
-                // six from FormIdConst and one literal. The comparisons are exact and
+                LangEnums.ResSourceType resSourceType;
+                if (ListFormResSourceTypes.TryGetValue(ListFormID, out resSourceType)) { return resSourceType; }
+
+                // Reached when ListFormID matches none of the seven list form ids in the table
+                // above, six from FormIdConst and one literal. The lookup is exact and
                 // case-sensitive string equality.
                 throw new KDException("404", Kingdee.BOS.Resource.ResManager.LoadKDString("未设置正确的词条列表元数据表单ID", "002439030013864", Kingdee.BOS.Resource.SubSystemType.BASE));
             }
